The saved search listing always shows one row for every saved name, so someone with many saved searches has to scroll through all of them to find one. Let the user narrow the rows by typing part of a name, ignoring case and surrounding spaces, and return to the full listing in one step. Each remaining row should say where the typed text sits in its name, so a view can highlight it. A view should also be able to tell "nothing matches" from "nothing saved". Without typed text, the listing must behave as it does today.

The SavedSearches setter stores the names and immediately projects each one into a SavedSearchItemViewModel, so the rows are always a one-to-one image of the names. SavedSearchItems is a plain auto-property with nothing between it and that projection. SyncSavedSearch assigns whatever names the resolved ISearchManager holds, and its comment says the same thing: two saved searches named A and B give two rows. Nothing in this path can express that the user is only interested in some of them.

The cause is that one setter does two jobs: it replaces the data and it decides what is shown. The only way to show fewer rows through SavedSearches today is to assign a shorter list of names, and that loses the others until the next sync. I want the names and the visible rows to be separate, with the rows derived from the names plus a piece of typed text.

So I move row building into a private method, BuildSavedSearchItems, and call it from two setters: the existing one for the names and a new one, SavedSearchFilter, for the text. SavedSearches keeps the complete list whatever the filter says. Pushing the filter into SyncSavedSearch is tempting because the names are already being selected there, but then every keystroke would go back to the search manager and SavedSearches would stop meaning all the names.

Take the names "Berlin flats", "Hamburg offices" and "New Berlin". Under the present lines they give three rows, and there is no input that changes that short of assigning another list. With the new lines and SavedSearchFilter set to "berlin ", the text is trimmed to "berlin" and two rows remain, "Berlin flats" with MatchStart 0 and "New Berlin" with MatchStart 4, both with MatchLength 6. SavedSearches still holds three names, and the surviving rows keep their relative order.

With the filter set to "paris" the same names give no rows at all, and on screen that looks just like a user who has saved nothing. HasNoMatches separates the two cases: it is true only when there is at least one name and no row. For an empty list of names it stays false whatever is typed, so a view can keep its present empty state there and offer a different hint when the filter is to blame.

I match with OrdinalIgnoreCase rather than a culture-aware comparison. Under culture rules the matched stretch of a name can differ in length from the typed text, and then MatchLength, which I take from the trimmed filter, would point at the wrong characters. The ordinal form guarantees that the match is exactly as long as the filter. The price is that accented and unaccented letters count as different, which I accept for a simple contains search over names the user probably typed.

Trimming applies only to the text used for matching. The property returns what was typed, because a two-way bound text box would otherwise have its trailing space taken away while the user is still between two words. Null is turned into an empty string, so a binding that delivers null simply means no filter. Setting the same text again returns early, which avoids rebuilding the rows and echoing a notification for no reason.

The unfiltered case needs its own branch. Searching for an empty string finds it at index 0, which would make every row claim a match of length zero, and a null name would fail on IndexOf. With blank text I therefore run the same projection as before, including for null names, and those rows carry MatchStart -1 and MatchLength 0. Once there is a filter, a null name is given -1 and drops out. Assigning null to SavedSearches still throws from Select in either branch, so I keep that remark and only adjust its wording.

On the row class I leave the two-argument constructor in place and add a second one that chains to it with the match position. Optional parameters would read much the same, but a separate constructor leaves the existing signature alone for any caller that uses it. The match values have private setters, because they describe how the row was built. The rows still receive SavedSearchClickItemCommand exactly as they do now, so a tap on a filtered row goes the same way as a tap on any other.

Notifications need care, since the rows now change for two reasons. The names setter keeps its two notifications in their order and gains one for HasNoMatches. The filter setter raises its own name, the rows and HasNoMatches, but not SavedSearches, because the names have not changed. ClearSavedSearchFilterCommand just assigns an empty string to the filter, so clearing follows the same route as typing and cannot drift from it.

A sync while a filter is set keeps the filter: the fresh names go through the same method, and a newly saved name appears only if it matches. That seems right to me, because a refresh should not wipe what the user is typing. At construction the filter is empty, so the first load gives every row. SavedSearchListingView is a BaseFragment over this view model and MainActivity refers to its type, and neither use is affected by extra members. The fragment's layout will still need a text box bound to the filter before users see any of this.

Tests should pin the three-name example, including the positions 0 and 4 and the untouched SavedSearches count. They should also cover blank and null filter text giving every row with MatchStart -1, a null name surviving without a filter and vanishing with one, and HasNoMatches being true for "paris" but false for an empty list. One more should sync while a filter is set and check that the rows stay narrowed, then run the clear command and check that they all return.

@@ -3,8 +3,10 @@
  * forwards its tap to the listing's click command. That command writes the chosen name to the
  * search playground, publishes a SavedSearchListingMessage and closes the view. The constructor
  * loads the names from the resolved ISearchManager through SyncSavedSearch, which replaces the
- * list and rebuilds the rows.
+ * list and rebuilds the rows. SavedSearchFilter narrows the rows to the names that contain it,
+ * while the list of names itself stays whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +28,10 @@
         private ICommand _itemClickCommand;
 
         public string SearchString { get; set; }
+
+        /// <summary>Index in SearchString where the filter text starts, -1 while no filter is set.</summary>
+        public int MatchStart { get; private set; }
+        public int MatchLength { get; private set; }
 
         public ICommand ItemClickCommand
         {
@@ -49,6 +55,14 @@
         {
             SearchString = searchString;
             ItemClickCommand = itemClickCommand;
+            MatchStart = -1;
+        }
+
+        public SavedSearchItemViewModel(string searchString, ICommand itemClickCommand, int matchStart, int matchLength)
+            : this(searchString, itemClickCommand)
+        {
+            MatchStart = matchStart;
+            MatchLength = matchLength;
         }
     }
     public class SavedSearchListingViewModel : ContentViewModel
@@ -63,15 +77,49 @@
             set
             {
                 _SavedSearches = value;
-                // Assigning null throws, since Select runs on the new value. Both notifications
-                // are raised so a view bound to either the names or the row items refreshes.
-                SavedSearchItems = _SavedSearches.Select(x => new SavedSearchItemViewModel(x, SavedSearchClickItemCommand)).ToList();
+                // Assigning null throws, since the rows are selected from the new value. All
+                // notifications are raised so a view bound to the names or the rows refreshes.
+                BuildSavedSearchItems();
                 RaisePropertyChanged(() => SavedSearches);
                 RaisePropertyChanged(() => SavedSearchItems);
+                RaisePropertyChanged(() => HasNoMatches);
             }
         }
 
         public List<SavedSearchItemViewModel> SavedSearchItems { get; set; }
+
+        /// <summary>True when there are saved searches but the filter hides all of them.</summary>
+        public bool HasNoMatches { get; private set; }
+
+        private string _SavedSearchFilter = string.Empty;
+        public string SavedSearchFilter
+        {
+            get
+            {
+                return _SavedSearchFilter;
+            }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _SavedSearchFilter)
+                {
+                    return;
+                }
+                _SavedSearchFilter = filter;
+                BuildSavedSearchItems();
+                RaisePropertyChanged(() => SavedSearchFilter);
+                RaisePropertyChanged(() => SavedSearchItems);
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+        public ICommand ClearSavedSearchFilterCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SavedSearchFilter = string.Empty);
+            }
+        }
+
         public string SearchString { get; set; }
         public ICommand SavedSearchClickItemCommand
         {
@@ -104,10 +152,29 @@
             }
         }
 
+        private void BuildSavedSearchItems()
+        {
+            var filter = _SavedSearchFilter.Trim();
+            if (filter.Length == 0)
+            {
+                SavedSearchItems = _SavedSearches.Select(x => new SavedSearchItemViewModel(x, SavedSearchClickItemCommand)).ToList();
+            }
+            else
+            {
+                // Ordinal matching keeps the matched part exactly as long as the filter.
+                SavedSearchItems = _SavedSearches
+                    .Select(x => new SavedSearchItemViewModel(x, SavedSearchClickItemCommand,
+                        x == null ? -1 : x.IndexOf(filter, StringComparison.OrdinalIgnoreCase), filter.Length))
+                    .Where(i => i.MatchStart >= 0)
+                    .ToList();
+            }
+            HasNoMatches = _SavedSearches.Count > 0 && SavedSearchItems.Count == 0;
+        }
+
         public void SyncSavedSearch()
         {
             // Only each saved search's Name is kept. With two saved searches named A and B, the
-            // list becomes ["A", "B"] and two rows are built.
+            // list becomes ["A", "B"] and, while no filter is set, two rows are built.
             SavedSearches = Mvx.IoCProvider.Resolve<ISearchManager>().SavedSearches.Select(i => i.Name).ToList();
         }
     }
